RouteController is harder to follow than its behaviour deserves. The rule that a blank value clears an override is spelled out separately for Id and Name. The rule for a successful request is a nested conditional with two negations, where operator precedence decides the meaning. Creating an instance mixes request counting with the choice of where dependencies come from. Please simplify the class so that each rule is stated once and can be read at a glance. Ids, names, request counts, recorded outcomes and created instances must all stay exactly as they are for every caller.

I start with the outcome rule, because that is where a reader is most likely to go wrong. Finalize passes LogOutcome a conditional expression that first asks whether there is a response, then negates a group holding an or, an and, a type pattern and a second negation. The and binds tighter than the or, so it is correct, but nothing in the layout says so. Anyone touching it has to rebuild the truth table first.

Working through that table shows how little is there. If the context is faulted, both branches give false, whatever the response holds. If it is not faulted and there is no response, the result is true. If it is not faulted and there is a response, the result is false only when the content is an IAnomalyContainer that Responses.IsRepairable rejects. The test for a response therefore separates two branches that share the same faulted check.

That suggests the shape: a private method that returns false for a faulted context, returns the repairable answer when the content is an anomaly container, and returns true otherwise. With context.Response?.Content, a missing response yields null, and null never matches a type pattern, so that case falls through to true without a branch of its own. Finalize is left with one statement that records the outcome and the elapsed time.

Take a context that is not faulted and whose response carries an anomaly that IsRepairable answers false for. Today the inner part becomes false or (true and not false), which is true, and the outer negation makes it false. In the new form the faulted guard is passed, the pattern matches, and the method returns the false from IsRepairable directly. If IsRepairable answers true instead, both forms give true.

The order of property reads does shift a little. At present Response is read first, and read again for its Content when it is not null and the context is not faulted; IsFaulted comes in between. Afterwards IsFaulted is read first and Response at most once. These are probably plain properties on the context, in which case nobody can tell the difference, but it is worth checking that no implementation does work in the Response getter. IsRepairable is still called only for an unfaulted context with an anomaly, with the same false argument.

The second problem is plain repetition. The setters of Id and Name carry the same block: if the value is not null, empty or whitespace, store it and return, otherwise store null. Only the backing field differs. The explanation of why blanks become null sits in the Id setter alone, so a reader of Name has to infer that the same intent applies. If the definition of blank ever changes, both blocks have to change together.

I want one small static function that turns a blank string into null and leaves any other string alone, with each setter assigning its result. A set-override helper taking the field by ref would also work, but it hides the assignment and gains nothing. Wrapping the override and its fallback in a small type would be heavier still, since the two getters fall back to different things, Controller.FullName and Controller.Name.

For example, setting Id to three spaces stores null today, so the getter returns the full name of Controller; afterwards the helper returns null for the same input and the getter does the same. Setting Name to "Orders" stores "Orders" both ways. A value such as " Orders " keeps its surrounding spaces in both versions, because IsNullOrWhiteSpace is only a test and nothing trims. I must not slip a Trim into the helper, since ids are there for callers to find a controller by.

Null matters here as well. The attribute registration assigns Id from the first IRouteIdentifierAttribute through a null-conditional access, so a controller without that attribute passes null. The helper returns null for it, and the getter falls back to the type name as it does now. The setters keep their protected internal access and Id remains virtual, so that assignment compiles unchanged.

GetControllerInstance is the third place. Its return statement builds a DependencyLoadContext inline, with the trailing true argument stranded on a line of its own, and its summary has to explain two unrelated things: why the request is counted before construction, and why dependencies come from the request context. I prefer to give the load context its own private method and let the second half of the summary go with it. The public method then reads as count, then inject.

The order there is the part that must hold. LogRequest runs first today, and the context's Dependencies and Environment are read afterwards. That stays true, because the load context is still built as an argument to InjectInstance, after the count. If reading Environment or injecting fails, the request has already been counted, just as now. The container, the discovery object and the true flag are all passed as before.

The last bit is the behaviours list. HealthMonitor is created in a readonly field initialiser right beside it, while _behaviors is a mutable field filled in the constructor. Behaviors wraps that exact list, so swapping the field for another one would quietly disconnect AddBehavior from the view. Creating it at the declaration and making it readonly matches its neighbour and has the compiler guard the link the constructor comment describes. The initialiser runs before the constructor body, so the wrapper still receives a live list.

I keep all three new methods private and static. None of them needs instance state, being static makes that evident, and being private means nothing is added to what subclasses or callers see. I also leave Finalize and GetControllerInstance with their signatures and spacing alone. The comments move with the logic they describe, so the success rule is documented on the method that decides it and Finalize only says what it records.

Tests should pin down the equivalence rather than the structure. For outcomes the useful cases are faulted with and without a response, unfaulted without a response, unfaulted with ordinary or null content, and unfaulted with a repairable and an unrepairable anomaly. For Id and Name they are null, empty, whitespace, a padded value, and a real value followed by a blank one, which must restore the type name. One more case should check that a failing injection still counts as a request.

@@ -14,7 +14,7 @@
     public class RouteController : IRouteController, IHaveHealthMonitor
     {
         private readonly HealthMonitor _monitor = new HealthMonitor();
-        private List<IRouteBehavior> _behaviors;
+        private readonly List<IRouteBehavior> _behaviors = new List<IRouteBehavior>();
         private string _id;
         private string _name;
 
@@ -22,7 +22,6 @@
         {
             // The read-only Behaviors view wraps this same list, so AddBehavior changes are
             // visible through Behaviors.
-            this._behaviors = new List<IRouteBehavior>();
             this.Behaviors = new RouteBehaviorCollection(this._behaviors);
         }
 
@@ -34,17 +33,9 @@
             // With no explicit id the type's full name is used, so Controller must be set before
             // Id is read.
             get { return this._id ?? Controller.FullName; }
-            protected internal set
-            {
-                // Blank or whitespace values clear the override, so the getter falls back to the
-                // type name again.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    this._id = value;
-                    return;
-                }
-                this._id = null;
-            }
+            // Blank or whitespace values clear the override, so the getter falls back to the type
+            // name again.
+            protected internal set { this._id = NullIfBlank(value); }
         }
 
         /// <summary>
@@ -55,15 +46,16 @@
             // With no explicit name the short type name is used, which requires Controller to be
             // set.
             get { return this._name ?? Controller.Name; }
-            protected internal set
-            {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    this._name = value;
-                    return;
-                }
-                this._name = null;
-            }
+            protected internal set { this._name = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Turns a blank or whitespace value into null, which stands for "no override". Any other
+        /// value is returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank( string value )
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -118,19 +110,24 @@
 
         /// <summary>
         /// Counts the request before construction, so a failed injection still counts as a request.
-        /// Dependencies come from the request context rather than from this controller's own
-        /// Dependencies.
         /// </summary>
         public virtual object GetControllerInstance( IRouteProcessorContext context )
         {
             this._monitor.LogRequest();
-            return Constructor.InjectInstance(
-                new DependencyLoadContext()
-                {
-                    Container = context.Dependencies,
-                    Discovery = context.Environment.Discovery
-                }
-                ,true) ;
+            return Constructor.InjectInstance(CreateLoadContext(context), true);
+        }
+
+        /// <summary>
+        /// Dependencies come from the request context rather than from this controller's own
+        /// Dependencies.
+        /// </summary>
+        private static DependencyLoadContext CreateLoadContext( IRouteProcessorContext context )
+        {
+            return new DependencyLoadContext()
+            {
+                Container = context.Dependencies,
+                Discovery = context.Environment.Discovery
+            };
         }
 
         /// <summary>
@@ -141,15 +138,31 @@
         }
 
         /// <summary>
-        /// With a response, success means not faulted and not carrying an anomaly content that
-        /// cannot be repaired. Without a response, only the faulted flag decides. The elapsed time
-        /// is recorded either way.
+        /// Records whether the request succeeded. The elapsed time is recorded either way.
         /// </summary>
         public void Finalize( IRouteProcessorContext context )
         {
-            this._monitor.LogOutcome(context.Response != null ?
-                 !(context.IsFaulted || context.Response.Content is IAnomalyContainer anomalyContent && !Responses.IsRepairable(anomalyContent, false)) :
-                 !context.IsFaulted, context.Elapsed);
+            this._monitor.LogOutcome(IsSuccessful(context), context.Elapsed);
+        }
+
+        /// <summary>
+        /// A faulted request is never a success. Any other request is one, unless its response
+        /// carries an anomaly content that cannot be repaired.
+        /// </summary>
+        private static bool IsSuccessful( IRouteProcessorContext context )
+        {
+            if (context.IsFaulted)
+            {
+                return false;
+            }
+
+            // A missing response or missing content never matches here, so it counts as a success.
+            if (context.Response?.Content is IAnomalyContainer anomalyContent)
+            {
+                return Responses.IsRepairable(anomalyContent, false);
+            }
+
+            return true;
         }
 
         public HealthMonitor GetHealthMonitor()
